A cube burst always ends the same way: one second after it starts, every cube vanishes at full size in a single frame. That cut looks abrupt, and neither its timing nor its look can be tuned from the inspector, although cube size and push force can.

Let whoever sets up the scene choose how long a burst lasts, and optionally have the cubes shrink away smoothly over the last part of it. Every new burst must start with cubes at their full size, even if it interrupts one that is shrinking. Scenes that set nothing must look as they do today.

A burst ends in one place today. After showing and pushing the cubes, playEffect calls Invoke with "disableEffect" and a literal 1f, and disableEffect does nothing but setCubeState(false). So the length is fixed in code, and the last thing on screen is a set of cubes at full size that are simply gone on the next frame. The neighbouring values, such as maxScale, minForce and maxForce, are public fields that can be tuned per scene, so the length and the ending of the burst belong beside them.

Two settings cover the need. burstDuration replaces the literal and defaults to 1f. shrinkDuration says how many seconds at the end of the burst go to shrinking, and defaults to 0, which means no shrinking. The shrink time sits inside the burst length and is not added to it, so the moment the cubes disappear depends on burstDuration alone. Whoever tunes the look can then change one without shifting the other.

Shrinking needs something the class does not keep at present. setRandomScale draws a random size and writes it straight into localScale, so that transform is the only record of it. Once a cube has been scaled down, its proper size would be lost. Drawing new sizes for each burst would avoid the bookkeeping, but it would also change how repeated bursts look in scenes that never asked for shrinking. I therefore store each drawn value in fullScales, in the same order as cubes, and still make exactly one draw per cube.

For the animation itself I considered a coroutine that would wait, shrink and then hide. It would take over the job of the existing Invoke, and both places that call CancelInvoke would need a matching stop for it. Keeping Invoke for the hiding and adding a small Update for the scaling disturbs less: the hide path and its cancellation stay as they are, and Update only adjusts size. Both run on scaled game time, since Invoke and Time.time both follow the time scale, so slowing or pausing the game keeps them in step.

Update needs to know when the burst ends and how long the shrinking lasts, so playEffect records hideTime and shrinkWindow. A shrinkWindow of zero or less makes Update return at once, so no separate flag is needed. Otherwise it takes the remaining time and, once that is below the window, scales every cube by remaining divided by window. The factor is clamped because a frame can land just past hideTime before the invoked hide runs, and a negative scale would turn the cubes inside out.

Take a cube of size 0.2 with burstDuration 1 and shrinkDuration 0.25. Under the present lines it is 0.2 for the whole second and then hidden. With the new ones it stays 0.2 until 0.75 seconds, has 0.125 seconds left at 0.875, so a factor of 0.5 and a size of 0.1, and is close to zero when disableEffect hides it. With shrinkDuration left at 0 the same cube is 0.2 until it disappears at one second, exactly as now.

A shrink time longer than the burst is an easy mistake in the inspector. With burstDuration 1 and shrinkDuration 2, dividing by the raw value would give a factor of about 0.5 right after the start, so the cubes would jump to half size. Taking the smaller of the two as shrinkWindow makes it 1, and the cubes shrink evenly from full size across the whole burst.

Replaying is the other case that matters. The game controller calls playEffect with true in one place and false in another, so a second burst may well arrive while the first is shrinking. playEffect therefore puts every cube back to factor 1 before showing it, which also covers a burst that ran to its end and left the cubes tiny. Both disableEffect and OnDisable set shrinkWindow to zero, so nothing keeps scaling hidden cubes, and a component switched off in the middle of a burst does not resume an old shrink when it comes back.

The signature of playEffect stays the same, so those calls need no change. The header comment does, because it states that the cubes are hidden after one second. One thing still has to be checked in the editor: the cubes probably carry colliders, and rescaling 50 of them each frame during the window costs some physics work. That only applies where shrinking is switched on.

A play mode test should pin down four things. With default settings, sizes stay constant and the cubes are hidden after about one second. With a shrink time set, sizes hold until the window opens and then only fall. A burst started in the middle of a shrink begins with every cube at its first size. A shrink time above the burst length still starts at full size.

@@ -1,8 +1,9 @@
 /*
  * Pools 50 child cubes for a short burst effect. Start creates them, hides them and gives each a
- * random size. playEffect recentres and shows them, pushes each one mostly upward with a random
- * force and spin, and hides them again after one second. setColor tints every cube's own material
- * instance.
+ * random size. playEffect recentres and shows them at that size, pushes each one mostly upward with
+ * a random force and spin, and hides them again after burstDuration seconds. With a shrinkDuration
+ * above 0 the cubes shrink away over the last part of that time. setColor tints every cube's own
+ * material instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,17 @@
         public float maxScale = 0.2f;
         public float minForce = 1f;
         public float maxForce = 30f;
+        [Tooltip("Seconds from the start of a burst until its cubes are hidden.")]
+        public float burstDuration = 1f;
+        [Tooltip("Seconds at the end of a burst over which the cubes shrink away. 0 hides them at full size.")]
+        public float shrinkDuration = 0f;
+
+        // Random size given to each cube, in the order of cubes, so a shrunk cube can be restored.
+        private readonly List<float> fullScales = new List<float>();
+        // Time.time at which the current burst is hidden.
+        private float hideTime;
+        // Seconds of shrinking at the end of the current burst, 0 when nothing has to shrink.
+        private float shrinkWindow;
 
         void Start()
         {
@@ -38,8 +50,23 @@
             setCubeState(false);
         }
 
+        void Update()
+        {
+            if (shrinkWindow <= 0f)
+            {
+                return;
+            }
+            float remaining = hideTime - Time.time;
+            if (remaining < shrinkWindow)
+            {
+                // A frame can land just past hideTime, so the factor is kept from going negative.
+                setScaleFactor(Mathf.Clamp01(remaining / shrinkWindow));
+            }
+        }
+
         void OnDisable()
         {
+            shrinkWindow = 0f;
             setCubeState(false);
             CancelInvoke();
         }
@@ -60,7 +87,17 @@
         {
             foreach (GameObject cube in cubes)
             {
-                cube.transform.localScale = Random.Range(minScale, maxScale) * Vector3.one;
+                float scale = Random.Range(minScale, maxScale);
+                fullScales.Add(scale);
+                cube.transform.localScale = scale * Vector3.one;
+            }
+        }
+
+        void setScaleFactor(float factor)
+        {
+            for (int i = 0; i < fullScales.Count; i++)
+            {
+                cubes[i].transform.localScale = fullScales[i] * factor * Vector3.one;
             }
         }
 
@@ -103,13 +140,19 @@
             // early.
             CancelInvoke();
             resetPositionAndRotation();
+            // An earlier burst may have left the cubes shrunk.
+            setScaleFactor(1f);
             setCubeState(true);
             pushInRandomDirection(withTrail);
-            Invoke("disableEffect", 1f);
+            // Shrinking never takes longer than the burst itself, so it always starts at full size.
+            shrinkWindow = Mathf.Min(shrinkDuration, burstDuration);
+            hideTime = Time.time + burstDuration;
+            Invoke("disableEffect", burstDuration);
         }
 
         void disableEffect()
         {
+            shrinkWindow = 0f;
             setCubeState(false);
         }
 
